The local database is only set up on the very first start. When the file is missing, createDbFile creates it and builds the tables. Once the file exists, it is never touched again. This causes two problems. A file left half-built, for example empty or with tables but no indexes, stays broken for good. A file whose tables lack a column that the queries now use, such as ciph in Person, makes every write fail.

Startup should bring any existing file up to the expected tables, columns and indexes without losing stored rows. A failed setup must leave the file unchanged, so the next start can try again. One side effect: an unreadable existing file will now be reported at startup.

Today createDbFile works out dbFilePath and checks File.Exists. Only when the file is missing does it create it, hide it, open dbConnection and run createTables, followed by encrypt(). When the file is already there, the method does nothing at all, and dbConnection stays unset. That is fine for a healthy file. But the file's existence is the only signal, and the file appears before any table does. SQLiteConnection.CreateFile runs first. If Open or any statement in createTables then throws, the catch shows a message box and leaves behind a file that exists but is empty or half-built. Every later start sees the file and skips setup.

createTables runs five bare create statements in a row. These are the Person table, the Product table, the unique Person_Id and Product_Id indexes, and MY_TABLE. The statements have no IF NOT EXISTS, and they do not run inside a transaction. A failure on the third statement therefore leaves both tables in place without their unique indexes. Without those indexes, the REPLACE statements in addPerson and addProduct stop overwriting by id and start duplicating rows. Nothing ever repairs that.

The same gap appears when a file's tables lack a column that the code now relies on. Take a Person table without ciph. addPerson's REPLACE names id, pk_id, firstName, lastName, mobNo1, email, atok and ciph. SQLite rejects the statement because the table has no column named ciph. addPerson catches this, prints it to the console and returns false. Under the current code, that continues forever, because nothing ever looks at an existing schema. Under the new code, the next createDbFile sees that ciph is missing from Person and adds it as a text column. The same addPerson call then returns true, and the earlier rows keep their values with NULL in ciph.

A second example is a zero-length DemoDB.db left behind by a failed first start. Today LoadPerson(1) hits "no such table", shows the exception and returns null, and loadToken turns that into "". With the new code, the file is opened, all three tables and both indexes are created, and LoadPerson(1) returns an empty list. That is the value the comments already describe as "no one is signed in".

The fix is to make schema setup idempotent and run it on every start. File creation and hiding stay under the File.Exists check, so an existing file keeps whatever attributes it has. The connection is now opened unconditionally, and createTables runs each time. I also want the whole schema pass inside one transaction on dbConnection. SQLite DDL, including ALTER TABLE ADD COLUMN and CREATE INDEX, is transactional, so a failure part way rolls everything back and the next start repeats the full pass. The connection is open and the transaction is still uncommitted when an exception leaves the using block. Disposing the transaction then rolls it back before the outer catch shows the message box as it does today. executeQuery builds its command from dbConnection.CreateCommand without setting Transaction. With System.Data.SQLite, such commands still run inside the connection's open transaction, so executeQuery itself does not need to change.

The other approach the code suggests is to check each object with checkIfExist before creating it. checkIfExist depends on the shared command field, which only createDbConnection creates, so at this point it would throw a NullReferenceException. It also cannot say anything about columns. CREATE TABLE IF NOT EXISTS and CREATE UNIQUE INDEX IF NOT EXISTS handle the table and index cases directly. Columns need a real comparison, and that is what the new parts do.

To make that comparison possible, the column lists move into static string arrays, one entry per column in the form "name type". There is one array each for Person, Product and MY_TABLE, with exactly the names and types the create statements use now. A small helper, ensureTable, uses an array in two ways. First it runs create table if not exists with the joined list. Then it reads the table's current column names and adds any listed column that is missing, using alter table … add column with the same definition text. Keeping the definitions in one place means the create path and the repair path cannot drift apart.

Reading the columns needs a helper of its own, getColumnNames. It runs PRAGMA table_info on a fresh command from dbConnection, rather than the shared command, because the shared command may be null here. It collects the name column from each row. PRAGMA cannot take a bound parameter, so the table name is quoted as an identifier, with embedded quotes doubled, the same way checkIfTableContainsData already quotes it. The set uses StringComparer.OrdinalIgnoreCase, because SQLite column names are case-insensitive. The table declares firstname and lastname, while the queries use firstName and lastName. A case-sensitive set would try to add firstname again to a table that declares it as firstName, and SQLite would reject that as a duplicate column.

Order matters inside createTables. The indexes are on Id, so the tables and their columns come first and the two create unique index statements come last. A table that somehow lacks Id gets the column before the index is built on it. Because the new Id values are NULL, the unique index still builds, since SQLite treats NULLs as distinct there. MY_TABLE used to be created after the indexes. It now comes with the other tables, which has no effect on anything that reads it.

One edge case I deliberately leave alone is an existing table that already holds two rows with the same Id. Building the unique index then fails. I do not want startup to delete user data to make the index fit. The transaction rolls back, the message box shows the error as any setup failure does today, and the file stays as it was. Existing columns are never retyped or dropped, and no rows are touched, so stored data keeps its layout. A file that is not a database at all fails at the first statement and is reported the same way.

There are a few behaviour shifts a caller could notice. An existing file is now opened on every createDbFile call, so a locked or corrupt file produces a message box at startup instead of later. dbConnection is now left open after createDbFile for existing files too, where before it stayed null. That is harmless, because createDbConnection and LoadPeople replace it. For an existing file I call decrypt() before opening, matching the decrypt-then-query pattern of the other methods. A freshly created file skips decrypt, since there is nothing to decrypt yet. encrypt() still runs at the end in both cases.

Several comments become false and need mending. These are the header sentence saying the tables are made once, the createDbFile summary saying it works only when the file is missing, the createTables summary about running only on new files and throwing on repeats, and the dbConnection field note listing who uses it.

Tests should pin down a few things. Calling createDbFile twice keeps a stored person and product, since the Sara row must survive. A database built by hand with a Person table missing ciph and no indexes comes out of createDbFile with the ciph column, and checkIfExist("Person_Id") returns true once createDbConnection has run. addPerson then returns true. A zero-length DemoDB.db is turned into a working database. A Person table with duplicate Ids leaves the schema untouched after the failed call, with no ciph added even if it was missing, which shows the rollback.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite file DemoDB.db in the user's temp folder that holds the person stored with
  * id 1 and their products, alongside AES helpers for byte arrays and files. createDbFile makes the
- * hidden file and its tables once through the static dbConnection, while most static data methods
+ * hidden file once and, on every call, brings its tables, columns and indexes up to the layout in
+ * the column lists below through the static dbConnection, while most static data methods
  * open a fresh connection per call from LoadConnectionString and run their query between decrypt()
  * and encrypt(). The instance helpers createDbConnection, checkIfTableContainsData and fillTable
  * share the static dbConnection and command fields, so createDbConnection has to run before the
@@ -33,8 +34,9 @@
         /// </summary>
         static byte[] catchbyte;
         /// <summary>
-        /// Shared by createDbFile, createTables, executeQuery and createDbConnection; executeQuery
-        /// needs it open before any statement runs.
+        /// Shared by createDbFile, createTables, executeQuery, getColumnNames and
+        /// createDbConnection; executeQuery and getColumnNames need it open before any statement
+        /// runs.
         /// </summary>
         static SQLiteConnection  dbConnection;
         /// <summary>
@@ -50,9 +52,35 @@
         static string dbFilePath;
 
         /// <summary>
-        /// Does work only when the file is missing, so an existing database keeps its data and
-        /// tables. The connection must be open before createTables, because each statement there
-        /// runs on dbConnection.
+        /// Column definitions, name then type, that createTables uses both to create a missing
+        /// table and to add any column an existing table lacks. Existing columns are never
+        /// altered or dropped, so the data already stored keeps its place.
+        /// </summary>
+        static readonly string[] personColumns =
+        {
+            "Id int", "pk_id text", "firstname text", "lastname text", "mobNo1 text", "userName text",
+            "email text", "nationalCode text", "addr text", "atok text", "ciph text"
+        };
+
+        static readonly string[] productColumns =
+        {
+            "Id int", "pk_id text", "title text", "author text", "translator text", "price text",
+            "fileSize text", "createDate text", "picture text", "lastPage text"
+        };
+
+        static readonly string[] myTableColumns =
+        {
+            "code_test_type int"
+        };
+
+        /// <summary>
+        /// Creates and hides the file only when it is missing, then on every call opens it and
+        /// brings its schema up to date: missing tables and indexes are created and columns an
+        /// existing table lacks are added, while existing data, tables and columns stay as they
+        /// are. A file left empty or half built by an earlier failed start is completed the same
+        /// way. All schema statements run in one transaction, so a failure part way leaves the
+        /// file unchanged and the next call tries again. The connection must be open before
+        /// createTables, because each statement there runs on dbConnection.
         /// </summary>
         public static void createDbFile()
         {
@@ -60,23 +88,33 @@
             {
                 dbFilePath = $"{Path.GetTempPath()}\\DemoDB.db";
 
-                if (!File.Exists(dbFilePath))
+                bool isNewFile = !File.Exists(dbFilePath);
+                if (isNewFile)
                 {
                     SQLiteConnection.CreateFile(dbFilePath);
                     // Sets Hidden as the only attribute on the new file, which keeps it out of a
                     // default folder listing.
                     File.SetAttributes(dbFilePath, FileAttributes.Hidden);
-
-
-                    var connectionString = $"Data Source={dbPath};";
-
-                    dbConnection = new SQLiteConnection(connectionString);
-                    dbConnection.Open();
+                }
+                else
+                {
+                    // A file made just now holds nothing to decrypt yet.
+                    decrypt();
+                }
+
+                var connectionString = $"Data Source={dbPath};";
+
+                dbConnection = new SQLiteConnection(connectionString);
+                dbConnection.Open();
+
+                // Disposing the transaction without Commit rolls back every schema statement.
+                using (var transaction = dbConnection.BeginTransaction())
+                {
                     createTables();
-
-                    encrypt();
-
-                }
+                    transaction.Commit();
+                }
+
+                encrypt();
             }
             catch (Exception ex)
             {
@@ -670,26 +708,47 @@
             return datConnectionString;
         }
         /// <summary>
-        /// Runs only from createDbFile on a new file; the statements have no IF NOT EXISTS, so
-        /// running them on a database that already has these tables throws at the first one. The
-        /// unique indexes on Id are what make the REPLACE statements elsewhere overwrite by id.
+        /// Runs from createDbFile on every start and is safe to repeat: each table and index is
+        /// created only when missing, and a table that already exists gets just the columns from
+        /// its list that it lacks. Columns come before the indexes because an index on Id needs
+        /// the column first. The unique indexes on Id are what make the REPLACE statements
+        /// elsewhere overwrite by id; building one throws if an existing table already holds two
+        /// rows with the same Id.
         /// </summary>
         public static void createTables()
         {
-            sqlCommand = "create table Person(Id int, pk_id text,firstname text, lastname text, mobNo1 text, userName text, email text, nationalCode text, addr text, atok text, ciph text)";
+            ensureTable("Person", personColumns);
+            ensureTable("Product", productColumns);
+            ensureTable("MY_TABLE", myTableColumns);
+
+            sqlCommand = "create unique index if not exists Person_Id on Person(Id)";
             executeQuery(sqlCommand);
 
-            sqlCommand = "create table Product(Id int, pk_id text,title text, author text, translator text, price text, fileSize text, createDate text, picture text, lastPage text)";
+            sqlCommand = "create unique index if not exists Product_Id on Product(Id)";
             executeQuery(sqlCommand);
-
-            sqlCommand = "create unique index Person_Id on Person(Id)";
+        }
+
+        /// <summary>
+        /// Creates the table from its column list when it is missing, otherwise adds each listed
+        /// column whose name is not present yet. Names are compared without regard to case, as
+        /// SQLite does, so firstname and firstName count as the same column. Added columns hold
+        /// NULL in every existing row.
+        /// </summary>
+        static void ensureTable(string tableName, string[] columns)
+        {
+            sqlCommand = "create table if not exists " + tableName + "(" + string.Join(", ", columns) + ")";
             executeQuery(sqlCommand);
 
-            sqlCommand = "create unique index Product_Id on Product(Id)";
-            executeQuery(sqlCommand);
-
-            sqlCommand = "create table MY_TABLE(code_test_type int)";
-            executeQuery(sqlCommand);
+            HashSet<string> existing = getColumnNames(tableName);
+            foreach (string column in columns)
+            {
+                string columnName = column.Split(' ')[0];
+                if (!existing.Contains(columnName))
+                {
+                    sqlCommand = "alter table " + tableName + " add column " + column;
+                    executeQuery(sqlCommand);
+                }
+            }
         }
         /// <summary>
         /// sqlite_master lists tables, indexes, views and triggers, so a matching index name also
@@ -706,6 +765,25 @@
         }
 
         /// <summary>
+        /// Reads the column names of a table through PRAGMA table_info on a new command of the
+        /// shared connection, since the shared command may not exist yet; an unknown table gives
+        /// an empty set. PRAGMA takes no bound parameters, so the name is quoted as an identifier
+        /// as in checkIfTableContainsData.
+        /// </summary>
+        static HashSet<string> getColumnNames(string tableName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SQLiteCommand cmd = dbConnection.CreateCommand();
+            cmd.CommandText = "PRAGMA table_info(\"" + tableName.Replace("\"", "\"\"") + "\")";
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add(reader["name"].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Makes a new command on the shared connection for each statement and discards any row
         /// count it returns.
         /// </summary>
